Opening the activity settings dialog does redundant layout work: its content and button bar are laid out again for every control placed in them, and resizing the preview box on load triggers further passes. Opening should cost only the layout it needs, with the dialog looking and behaving as before.

The content table is an AutoSize TableLayoutPanel, and the constructor fills it one control at a time. Each Controls.Add on a live container requests a layout, and for an auto-sizing table that means measuring every child added so far. The activity label, _panel and the preview box therefore cost three passes, and only the last result matters. The ActivityPanel is probably the expensive child, since it holds the module checkboxes. The bottom bar repeats the pattern with its three buttons, and the Load handler sets Width and then Height on _preview, so its parent can be laid out for a half-finished size.

I suspend layout on root as soon as it exists and resume right after _preview goes in. The parameterless ResumeLayout runs the pending layout at once, so the table is fully measured before the panel selection that follows, just as it is today. Resuming later would save little and would have the panel select while its parent is still unsized. For the bar, AddRange is enough: it batches the layout itself and keeps the order pre, _apply, close. In Load, one Size assignment replaces the two setters.

I leave _panel.Refit() outside any suspension. It may depend on sizes its parent assigns, and that would have to be checked before batching it too. No try/finally is needed around the constructor part, because an exception there means the form is never built.

Suppose Ui.Px(600) gives 750 and Ui.Px(130) gives 162 on load, while the box is still 600 by 130. Today it becomes 750 by 130, then 750 by 162, with a parent layout for each. With Size it goes straight to 750 by 162 with one. If the box already has its final size, neither form causes a layout. A test could count Layout events on the button bar while it is filled, and pin the button order and the final preview size.

@@ -39,6 +39,9 @@
             var cur = ActivityService.Load(S.Db);
             _panel = new ActivityPanel(false);
             var root = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Padding = new Padding(8) };
+            // An auto-sizing table measures all its children again on every Add, so layout is held
+            // back until the last row is in.
+            root.SuspendLayout();
             root.Controls.Add(new Label { AutoSize = true, Font = Ui.BoldFont, UseMnemonic = false, Text = L.T("lbl.currentActivity", cur.Profile.Name(L.Arabic)), Margin = new Padding(3, 3, 3, 2) });
             if (cur.IsLegacy)
             {
@@ -49,6 +52,9 @@
             root.Controls.Add(_panel);
             _preview = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = Ui.Px(130), Width = Ui.Px(600), Margin = new Padding(3), BackColor = SystemColors.Window };
             root.Controls.Add(_preview);
+            // Runs the one pending layout now, so the panel has its place and size before anything
+            // is selected in it.
+            root.ResumeLayout();
             if (cur.IsLegacy)
             {
                 // A legacy setting selects no profile, so the panel shows the stored modules with
@@ -85,17 +91,16 @@
             _apply.Font = Ui.BoldFont;
             var close = Ui.Btn("btn.close");
             close.DialogResult = DialogResult.Cancel;
-            bottom.Controls.Add(pre);
-            bottom.Controls.Add(_apply);
-            bottom.Controls.Add(close);
+            // AddRange lays the bar out once for all three buttons.
+            bottom.Controls.AddRange(new Control[] { pre, _apply, close });
             CancelButton = close;
             Load += (s, e) =>
             {
                 // Runs once the form's font and scaling are in place, so the panel and preview box
                 // are sized at the final scale.
                 _panel.Refit();
-                _preview.Width = Ui.Px(600);
-                _preview.Height = Ui.Px(130);
+                // Both dimensions in one step, so the table is not laid out for a size in between.
+                _preview.Size = new Size(Ui.Px(600), Ui.Px(130));
             };
             Ui.Dialog(this, Ui.Header(L.T("frm.activitySettings")), root, bottom, new Size(660, 560));
         }
